The code that tracks whether the client is catching up with the event server repeats itself. The request, completion and timer handlers each carry their own copy of the steps for halting the synchronisation timer, listing request tags for the trace log, or notifying subscribers of a state change. Anyone adjusting one of these steps has to find and match the other copy, and the handlers are harder to read than they should be. Each step should be defined once and used wherever it is needed. Trace texts, notification order, asynchronous delivery and timer behaviour must stay exactly as they are today.

Three small steps of the catch-up handling are each written out twice. The timer is halted by the same call to Change on m_checkSynchronisationStateTimer, with Infinite for both arguments, once when a request goes out and once when the timer finds the client is no longer synchronising. The request tags are turned into trace text by the same null check and loop, once in the completion handler and once before the finished notification. Subscribers are told about a state change by the same loop over the invocation list, once with true and once with false.

None of this is wrong today, since the paired copies agree with each other. The weakness is that nothing keeps them in agreement. If someone alters how subscribers are started for the beginning of a catch-up and overlooks the end of it, the two notifications behave differently, and that sort of mismatch is hard to spot because each handler still looks sensible when read alone.

The copies also bury what the handlers are for. In the finished path, the interesting sequence is to take the pending tags, trace them, notify subscribers with false and then go on to the current shift. Eight of the lines between clearing the pending list and notifying anyone exist only to build a string for one trace message. The completion handler opens the same way, so the first thing a reader meets is text formatting.

I give each step a private method: StopSynchronisationStateTimer, FormatRequestTags and RaiseSynchronisationStateChanged. The names say what the call sites mean, and each body is the code that stands there now. Stopping the timer is only one line, but a long one with two fully qualified constants, and a name makes it clear that both places intend the same thing. The comment in the request path explaining why the timer must be stopped there remains true, so it stays beside the call.

A tempting alternative is a single method that does more, for example one that stops the timer, traces and notifies together. I decide against it because the two paths differ in what lies between those steps. The request path sets m_currentlySynchronisingWithEventServer to true between stopping the timer and notifying, while the finished path collects and clears the pending tags in that gap. The trace messages are worded differently as well. A combined method would need parameters or branches to keep the paths apart, which is worse than the repetition. Three narrow methods leave the order of events in the handlers, where it matters.

For the tag text, string.Join is the obvious shorter form, but it does not produce the same result. With the tags "A" and "B", the present loop gives "A, B, " with a trailing comma and space, whereas joining on ", " gives "A, B". Someone may search the trace output for the present form, and tidying it is not the aim here. FormatRequestTags therefore keeps the loop, so "A" and "B" still give "A, B, " and the completion message still ends in "Request tags are: A, B, ".

The null check has to stay in the shared version. The completion handler receives requestTags as a parameter and tests it for null before looping, so a null list is something it means to tolerate. With null, the present code leaves the string empty and traces the message with nothing after the colon and space; FormatRequestTags returns an empty string for null, so that message is unchanged. An empty list gives the same text. In the finished path the list is probably never null, because it is a snapshot of the pending tags, so the check costs nothing there.

For the notifications, the shared method takes the flag and the tag list and starts each subscriber with BeginInvoke and null for the last two arguments, as both loops do now. A request tagged "R1" still reaches every subscriber as true with a list holding "R1". A finish with "A" and "B" pending still reaches them as false with both tags. All subscribers in one round keep receiving the same list instance, because the method passes the list along without copying it.

One point needs care. Both loops call GetInvocationList directly on SynchronisationStateChanged, which fails if nobody is subscribed. The handlers probably test for a subscriber early on, which I still have to confirm for each of them. I could add a test inside the shared method, but that would quietly alter what happens when the last subscriber leaves between the early test and the call. That is a question of its own, so I keep the behaviour as it stands and state the expectation in the method's comment, where the next person to call it will read it.

Ordering also has to survive. In the finished path the current-shift step follows the notification, and the comment there says that it runs after the end-of-synchronisation notification. RaiseSynchronisationStateChanged returns once every subscriber has been started, just as the loop does, so that comment stays accurate. The pending tags are still cleared before the trace and the notification, and no new locking comes into play, since the new methods take no lock.

Nothing outside the class should notice. The new methods are private, and FormatRequestTags is static because it uses no instance state. The loader creates the object with a parameterless constructor, and the initialisation code calls ShowStatusMessage, LoadAssemblies and VerifyDbRecoveryModel; I touch none of those. The one thing to check is that the three new names are not already taken elsewhere in the class, which a build settles at once.

A test should pin down what the handlers produce, not the private methods themselves. With a subscriber attached, a request tagged "R1" should deliver true with exactly that tag, and a completed catch-up should deliver false with the gathered tags. Traced completions are worth covering for null, for an empty list and for "A" and "B", expecting the empty text twice and then "A, B, " with its trailing separator. A slow subscriber is a useful extra case, because it shows that the handler still does not wait for it.

@@ -295,6 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Halts the synchronisation timer. It stays idle until Change is called with a finite due
+        /// time.
+        /// </summary>
+        private void StopSynchronisationStateTimer()
+        {
+            m_checkSynchronisationStateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Lists the request tags for the trace log, each followed by a comma and a space. A null
+        /// or empty list gives an empty string.
+        /// </summary>
+        private static string FormatRequestTags(List<string> requestTags)
+        {
+            string tagsString = "";
+            if (requestTags != null)
+            {
+                foreach (string s in requestTags)
+                {
+                    tagsString += s + ", ";
+                }
+            }
+            return tagsString;
+        }
+
+        /// <summary>
+        /// Each subscriber is started on its own with BeginInvoke, so the caller does not wait for
+        /// any handler. Callers must first check that SynchronisationStateChanged is not null.
+        /// </summary>
+        private void RaiseSynchronisationStateChanged(bool isSynchronising, List<string> requestTags)
+        {
+            foreach (SyncStateChangedDelegate subscriber in SynchronisationStateChanged.GetInvocationList())
+            {
+                subscriber.BeginInvoke(isSynchronising, requestTags, null, null);
+            }
+        }
+
         #endregion Private Functions
 
         #region IClientLayerObjectBuilder Implementation
@@ -511,7 +549,7 @@
 
                 // Stops the timer so that a check still pending cannot report the end of
                 // synchronisation while this new request is outstanding.
-                m_checkSynchronisationStateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                StopSynchronisationStateTimer();
 
                 m_currentlySynchronisingWithEventServer = true;
 
@@ -520,10 +558,7 @@
                 tags = new List<string>();
                 tags.Add(requestTag);
 
-                foreach (SyncStateChangedDelegate subscriber in SynchronisationStateChanged.GetInvocationList())
-                {
-                    subscriber.BeginInvoke(true, tags, null, null);
-                }
+                RaiseSynchronisationStateChanged(true, tags);
             }
         }
         
@@ -537,15 +572,7 @@
         {
             try
             {
-                string tagsString = "";
-                if (requestTags != null)
-                {
-                    foreach (string s in requestTags)
-                    {
-                        tagsString += s + ", ";
-                    }
-                }
-                MMTrace.TraceInformation("ClientLayerObjectBuilder.OnGetEventServerEventsComplete called: Request tags are: " + tagsString, TraceCategory.General);
+                MMTrace.TraceInformation("ClientLayerObjectBuilder.OnGetEventServerEventsComplete called: Request tags are: " + FormatRequestTags(requestTags), TraceCategory.General);
 
                 // Another thread may be snapshotting and clearing this list at the same moment.
                 lock (m_pendingSynchronisationRequestTags)
@@ -605,7 +632,7 @@
                     if (!IsClientSynchronisingWithEventServer())
                     {
                         MMTrace.TraceInformation("ClientLayerObjectBuilder.OnSynchronisationStateTimerFired: Stoping the SynchronisationStateTimer!", TraceCategory.General);
-                        m_checkSynchronisationStateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                        StopSynchronisationStateTimer();
 
                         List<string> tags = null;
 
@@ -617,21 +644,9 @@
                             m_pendingSynchronisationRequestTags.Clear();
                         }
 
-                        string tagsString = "";
-                        if (tags != null)
-                        {
-                            foreach (string s in tags)
-                            {
-                                tagsString += s + ", ";
-                            }
-                        }
-
-                        MMTrace.TraceInformation("ClientLayerObjectBuilder.OnSynchronisationStateTimerFired: Raising OnEventServerSynchronisationStateChanged. Flag is false, tags are " + tagsString, TraceCategory.General);
-
-                        foreach (SyncStateChangedDelegate subscriber in SynchronisationStateChanged.GetInvocationList())
-                        {
-                            subscriber.BeginInvoke(false, tags, null, null);
-                        }
+                        MMTrace.TraceInformation("ClientLayerObjectBuilder.OnSynchronisationStateTimerFired: Raising OnEventServerSynchronisationStateChanged. Flag is false, tags are " + FormatRequestTags(tags), TraceCategory.General);
+
+                        RaiseSynchronisationStateChanged(false, tags);
 
                         {
                             // Runs after the end-of-synchronisation notification. This pushes any
